Dropping a folder of IES files onto the product view does not import the files in it: the folder's own path is handed to the import as if it were a file. Photometric data usually arrives as a folder per product family, so users have to open each one and select its contents. A dropped folder should import the IES files directly inside it, in name order, without searching subfolders. Files dropped alongside should import as they do now, nothing should import twice, and an empty or unreadable folder should simply contribute nothing.

The drop handler casts the FileDrop data to a string array and passes that array straight to ImportLocalFiles. The comment above the cast says it holds one full path per dropped item, and that is the root of the gap: an item dragged from the file manager can be a folder as well as a file. For a folder the array holds the folder's path and nothing about its contents. The header comment describes both routes as passing file paths, which is only true of a drop as long as nobody drops a folder.

The file dialog does not have this problem, because it hands over dialog.FileNames with Multiselect on and a filter of *.ies. So the view already has an idea of which files it is for, but only the dialog applies it. What ImportLocalFiles does with a directory path I can't say for certain; it probably fails to read it or ignores it. In neither case would the user get the files in the folder, so the expansion has to happen somewhere before the import does its work.

I could put the expansion in the view model, but ImportLocalFiles takes a plain array of paths from both routes, and only the drop can produce folders. Turning a drop payload into a list of files is the job of the code that receives the drop. Doing it in the handler leaves the method's contract as the header describes it and leaves the dialog route alone. ProductMain is registered for navigation together with ProductMainViewModel and is reached by its name, so private helpers in the view disturb nothing there.

The helper walks the dropped paths in order. If Directory.Exists says a path is a folder, its place is taken by the *.ies files directly inside; any other path is kept as it is. I deliberately don't filter loose files by extension. Today a loose file of any type reaches ImportLocalFiles, and whatever that method does with it should stay its own decision. The pattern does apply inside folders, since these commonly hold data sheets and images that the user never picked one by one.

Take a drop of C:\Lights\Linear, where the folder holds b.ies, a.ies and sheet.pdf. At present ImportLocalFiles receives one entry, C:\Lights\Linear. With the expansion it receives two, C:\Lights\Linear\a.ies and C:\Lights\Linear\b.ies, and the PDF is left out. If C:\Lights\x.ies is dropped on its own, the method receives exactly that one path both now and afterwards.

I stop at the top level of each folder. A recursive search sounds generous, but the handler runs on the UI thread, and someone who drops a drive root by mistake would freeze the window and perhaps import thousands of files. Several folders can be dropped at once, so nested families are still within easy reach. Directory.GetFiles promises no particular order, so I sort the results by path without regard to case, which makes the import order predictable. A folder may also be dropped together with a file that lies in it, so the final list drops repeated paths, again ignoring case as Windows paths do.

Two cases leave a folder with nothing to give. It may contain no IES files, or reading it may fail with an IOException or UnauthorizedAccessException, for instance when permissions are missing or a network share has gone away. I catch just those two around the read, so one bad folder doesn't cost the user the rest of the drop. GetFiles reads the whole folder before it returns, so the failure surfaces inside the try even though the sort is evaluated later. If the complete list ends up empty, I skip the import call, because ImportLocalFiles has probably never been given an empty array. I considered a message box for that case, but a modal window inside a drop handler can hold up the program the drag came from.

The dialog filter and the folder search should agree on what an IES file is, so both take the pattern from one constant. The filter text comes out unchanged as IES Files (*.ies)|*.ies. The header comment also needs to mention folders, otherwise it would be wrong about what a drop may contain. The drag-enter handler begins with a check for the FileDrop format, which a dragged folder carries just as a file does, so it needs no change.

Tests should pin down the expansion against a temporary directory: a mixed folder yields only its IES files in sorted order, a file in a subfolder is not picked up, and an upper-case .IES extension is found on Windows. A folder dropped with one of its own files should give that file once, and a loose file with another extension should pass through untouched. A drop consisting only of an empty folder should not reach ImportLocalFiles at all. The helpers are private, so these checks probably have to go through the drop handler or be done by hand.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the main product view, which feeds IES files into the bound ProductMainViewModel
  * and lets a thumb resize the left column. Files can come from a file dialog or from drag and
- * drop, and both paths pass an array of file paths to ImportLocalFiles. Neither path does anything
- * when the DataContext is another type.
+ * drop, and both paths pass an array of file paths to ImportLocalFiles. A dropped folder is
+ * replaced by the IES files directly inside it. Neither path does anything when the DataContext is
+ * another type.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class ProductMain : UserControl
     {
+        // Shared by the file dialog and the search in dropped folders.
+        private const string IesPattern = "*.ies";
+
         public ProductMain()
         {
             InitializeComponent();
@@ -28,7 +34,7 @@
             {
                 var dialog = new OpenFileDialog
                 {
-                    Filter = "IES Files (*.ies)|*.ies",
+                    Filter = $"IES Files ({IesPattern})|{IesPattern}",
                     Multiselect = true
                 };
 
@@ -51,10 +57,55 @@
             {
                 if (DataContext is ProductMainViewModel model)
                 {
-                    // FileDrop data is an array of full paths, one per dropped item.
-                    var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    model.ImportLocalFiles(files);
+                    // FileDrop data is an array of full paths, one per dropped item. An item can
+                    // be a folder, which stands for the IES files in it.
+                    var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+                    var files = ExpandDroppedFolders(paths);
+
+                    // Folders without IES files can leave nothing to import.
+                    if (files.Length > 0)
+                    {
+                        model.ImportLocalFiles(files);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each folder by the IES files directly inside it and keeps other paths as they are.
+        /// </summary>
+        private static string[] ExpandDroppedFolders(string[] paths)
+        {
+            var files = new List<string>();
+
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    files.AddRange(GetIesFiles(path));
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+
+            // A folder can be dropped together with a file that lies in it.
+            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        private static IEnumerable<string> GetIesFiles(string folder)
+        {
+            try
+            {
+                // GetFiles guarantees no order, so sort to import in a predictable one.
+                return Directory.GetFiles(folder, IesPattern)
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder adds nothing, so the other dropped items still import.
+                return Array.Empty<string>();
             }
         }
 
